The menu window callbacks run on every immediate-mode GUI event, which is at least a layout and a repaint pass per frame plus one per input event. On each of those passes the main menu ticker builds new title strings, and the back toolbar works out page counts and draws its page-indicator dots. On mobile this causes steady garbage collection and wasted work. The ticker and page dots should do only the work each pass needs, with no new strings for an unchanged title. What appears on screen and how the buttons respond must not change.

The ticker window is the only place in these toolbars that allocates on every pass. Each call fetches the current title from WebView, appends "..." to make one new string, and then appends " " inside the GUI.Label call to make a second. Unity calls the window function for layout, for repaint and for every mouse or touch event. While the main menu is up, the ticker therefore produces several short-lived strings per frame, even though the text changes only when the index advances or WebView supplies a different title.

I want to compose the label once and reuse it. The trigger for rebuilding should be the title itself, not the index. If I keyed on currentTickerNewsItemIndex alone and WebView refreshed its messages while the index stayed the same, the ticker would keep showing the old text. Instead I keep the source title that the cached label was built from. On each pass I fetch the title, which should just return an existing string, and compare it with the stored one. If it differs, or nothing is cached yet, I rebuild the label as the title followed by "... ". That is exactly what the two concatenations produce today. When the same string instance comes back, the comparison costs almost nothing, and no allocation happens in either case.

Null needs care. Today a null title gives null + "..." = "...", then "... " after the second append. With the cache, a null title compared against a null stored title counts as unchanged. The explicit check for a missing cached label makes sure the first pass still builds "... ". Later passes reuse that string, which is still correct. A switch between null and non-null titles counts as a change and triggers a rebuild. The label width still comes from tickerTitlePixelWidthArray at the same index, and the text style is still chosen by the 480x320 resolution check, so the drawn result is identical. For example, a title "New levels" produces "New levels... For example, a title "New levels" produces "New levels... ") on the first pass and reuses that same string on every pass after, until the index advances to a different message.

The ticker also asks WebView for the message count twice: once for the early return and once when the index wraps. I read the count once into a local and use it in both places. This does not change behaviour, because both reads happen within the same pass, and it removes a second trip into WebView on the passes where the ticker advances to the next message. The scroll logic, the timer reset and the wrap to 0 stay exactly as they are, so the state still advances on whichever pass first sees the title off screen.

The second hot spot is the page-dot section at the end of DoBackToolbarWindow. The dots are only drawn, never pressed. No control IDs are involved: GUI.DrawTexture paints only on the repaint event and does nothing otherwise. Even so, on every layout and input pass the method currently works out the page counts for the level, world or character-and-ball screens, looks up "CurrentPageIndicator" in uiComponentHash, and loops over the dots while building Rects that are never used. Everything above that section has to keep running on every event: the menu-key switch, the back button, the help button and the level editor button. Those use GUI.Button and IsBackDown or IsMenuDown, which depend on input events. The dot section is the last thing in the method, so an early return for any event type other than EventType.Repaint, placed just before the page counts are worked out, skips only work that had no visible effect.

I considered keeping the counts and wrapping only the drawing in the repaint check. However, the counts feed nothing but the dots, so returning early before them is simpler and saves more work. I also considered caching the UIComponent lookups across every toolbar. That would touch every button in the file, though, and it is not where the real waste is. The lookups are hash reads, not allocations.

Within the dot drawing I also remove repeated work and duplicated branches. The indicator's rect is read once into a local. One Rect is created before the loops and only its x and y fields are updated. Each loop makes a single DrawTexture call that picks the selected or unselected texture with a conditional, instead of two nearly identical calls. The positions stay the same. With a width of 20, three x pages and x = 100, halfDotWidth is 10 and offset is 70, so the dots still land at 70, 90 and 110. The character row is still raised by half a height when numyPages is above zero, and the ball row is lowered by the same amount.

Other code needs no changes. The new fields are private to the class, DoBackToolbarWindow and DoMainMenuTickerWindow keep their signatures, and no caller passes anything different. The comment on the back toolbar stays accurate: it still draws dots for paged screens, just only when the pass actually paints. I add a short comment at the early return, and another at the label cache explaining why it is rebuilt only when the title changes.

A test should check that the ticker text matches the old composition for an ordinary title and for a null title. It should check that the ticker shows new text when WebView returns a different title at the same index, and that the wrap still resets the timer and index when the message count is read once. For the dots, it should confirm that the Rects and textures drawn on a repaint pass match the old output for two or more pages of levels, worlds, and characters with balls. It should also confirm that the back and menu keys still act on non-repaint events, since those branches run before the early return.

@@ -246,6 +246,12 @@
 			}
 		}
 
+		// Page dots are drawn but never pressed, so nothing below matters outside the repaint
+		// pass; layout and input events leave here before the page counts are worked out.
+		if ( Event.current.type != EventType.Repaint ) {
+			return;
+		}
+
 		// Calculate pages
 		var numxPages = 0;
 		// The x row counts pages of levels, worlds or characters; the y row is used only for
@@ -282,44 +288,39 @@
 		// 70, and the dots sit at 70, 90 and 110.
 		if ( numxPages > 1 || numyPages > 1 ) {
 			UIComponent pageComp = uiComponentHash[ "CurrentPageIndicator" ] as UIComponent;
-			int halfDotWidth = (int)(pageComp.rect.width / 2);
-			
-			float offset = pageComp.rect.x - (halfDotWidth * numxPages);
+			Rect pageRect = pageComp.rect;
+			int halfDotWidth = (int)(pageRect.width / 2);
+			
+			float offset = pageRect.x - (halfDotWidth * numxPages);
 			
 			// When a ball row exists, the character row is raised by half a dot height and the
 			// ball row lowered by the same amount, giving two stacked rows. Otherwise the single
 			// row sits at the indicator's y, and the second loop does not run.
-			float yOffset = numyPages > 0 ? pageComp.rect.y - pageComp.rect.height / 2 : pageComp.rect.y;
+			float yOffset = numyPages > 0 ? pageRect.y - pageRect.height / 2 : pageRect.y;
+			
+			// One rect is reused for every dot; only its position moves between draws.
+			Rect dotRect = new Rect( offset, yOffset, pageRect.width, pageRect.height );
 			
 			for ( var i = 0; i < numxPages; i++ ) {
-				if ( xPage == i ) {
-					GUI.DrawTexture( new Rect( offset + pageComp.rect.width * i, 
-							yOffset,
-							pageComp.rect.width, pageComp.rect.height), currentPageSelectedTexture );
-				} else {
-					GUI.DrawTexture( new Rect( offset + pageComp.rect.width * i, 
-							yOffset,
-							pageComp.rect.width, pageComp.rect.height), currentPageUnselectedTexture );					
-				}
-			}
-			
-			offset = pageComp.rect.x - (halfDotWidth * numyPages);
-			
-			yOffset = numyPages > 0 ? pageComp.rect.y + pageComp.rect.height / 2 : pageComp.rect.y;
+				dotRect.x = offset + pageRect.width * i;
+				GUI.DrawTexture( dotRect, xPage == i ? currentPageSelectedTexture : currentPageUnselectedTexture );
+			}
+			
+			offset = pageRect.x - (halfDotWidth * numyPages);
+			
+			dotRect.y = numyPages > 0 ? pageRect.y + pageRect.height / 2 : pageRect.y;
 			
 			for ( var i = 0; i < numyPages; i++ ) {
-				if ( yPage == i ) {
-					GUI.DrawTexture( new Rect( offset + pageComp.rect.width * i, 
-							yOffset,
-							pageComp.rect.width, pageComp.rect.height), currentPageSelectedTexture );
-				} else {
-					GUI.DrawTexture( new Rect( offset + pageComp.rect.width * i, 
-							yOffset,
-							pageComp.rect.width, pageComp.rect.height), currentPageUnselectedTexture );					
-				}
+				dotRect.x = offset + pageRect.width * i;
+				GUI.DrawTexture( dotRect, yPage == i ? currentPageSelectedTexture : currentPageUnselectedTexture );
 			}
 		}
 	}
+	
+	// The ticker label is composed from the WebView title for the current item and kept until
+	// that title changes, so the ticker window does not build new strings on every GUI pass.
+	private string tickerLabelSourceTitle = null;
+	private string tickerLabelText = null;
 	
 	/// <summary>
 	/// Scrolls one ticker title at a time from right to left across the ticker line. It returns
@@ -327,7 +328,8 @@
 	/// </summary>
 	public virtual void DoMainMenuTickerWindow(int windowID) {
 		// Ensure there are news messages to display
-		if ( WebView.GetTotalTickerMessages() == 0) {
+		int totalTickerMessages = WebView.GetTotalTickerMessages();
+		if ( totalTickerMessages == 0) {
 			return;
 		}
 
@@ -347,7 +349,7 @@
 			++currentTickerNewsItemIndex;
 			
 			// Loop back around if need be
-			if (currentTickerNewsItemIndex >= WebView.GetTotalTickerMessages()) {
+			if (currentTickerNewsItemIndex >= totalTickerMessages) {
 				currentTickerNewsItemIndex = 0;
 			}
 			
@@ -358,16 +360,22 @@
 		var horOffset = currentOffset;      
 		
 		// Compete title
-		var title = WebView.GetTickerTitle(currentTickerNewsItemIndex) + "...";
+		// The label text is rebuilt only when WebView hands back a different title for the
+		// current item; otherwise the string composed on an earlier pass is reused.
+		string sourceTitle = WebView.GetTickerTitle(currentTickerNewsItemIndex);
+		if ( tickerLabelText == null || sourceTitle != tickerLabelSourceTitle ) {
+			tickerLabelSourceTitle = sourceTitle;
+			tickerLabelText = sourceTitle + "... ";
+		}
 		// The label width comes from the same per-message width array that the scroll-off test
 		// above uses.
 		var titleWidth = tickerTitlePixelWidthArray[currentTickerNewsItemIndex];
 
 		// The 480x320 resolution uses the smaller text style.
 		if ( DPGame.GetCurrentResolution() == ResolutionsEnum.e480x320 ) {
-			GUI.Label( new Rect(horOffset, 0, titleWidth, 60), title + " ", tickerTextGUIStyleSmall );
+			GUI.Label( new Rect(horOffset, 0, titleWidth, 60), tickerLabelText, tickerTextGUIStyleSmall );
 		} else {
-			GUI.Label( new Rect(horOffset, 0, titleWidth, 60), title + " ", tickerTextGUIStyle );
+			GUI.Label( new Rect(horOffset, 0, titleWidth, 60), tickerLabelText, tickerTextGUIStyle );
 		}
 	}
 
